The control queue can list only the entries that did not end in error, and its only clean-up by condition is emptying the entire table. Someone who wants to review failed entries has to load everything and filter by hand, and clearing the failures also throws away work that is still wanted.

Make it possible to list the entries in error, to remove just those, and to remove all the others while keeping the failures for review. Each removal should say how many entries went, and a failed removal must not pass for an empty one. Existing calls keep their results.

The queue already has a notion of an errored entry, but it is only half exposed. FindNoErrorControlQueue asks for entities where return_flag is not -1, so by its name and its condition -1 is the mark of an error. Nothing offers the complementary read, so the entries somebody most likely wants to look at are exactly the ones this class leaves out.

Removal has the same gap, with a higher cost. DeleteAll runs a delete on zkproto_control_queue with no WHERE clause, so it takes errored and healthy entries alike. If an operator wants to drop a handful of failures, the choice is between wiping the table and assembling a list by hand. The opposite wish, dropping outstanding work but keeping the failures as evidence, is no better served.

Take four rows with return_flag values -1, 0, 1 and -1. Today FindNoErrorControlQueue returns the second and third, and DeleteAll removes all four. No single call returns the first and fourth. With the new methods, FindErrorControlQueue returns the first and fourth, DeleteErrorControlQueue hands those two to the DAL and leaves 0 and 1 in place, and DeleteNoErrorControlQueue does the reverse.

I want one definition of the split, not two that can drift apart. Both entity queries therefore become constants next to the DAL field, differing only in = against !=. The text of the existing query stays character for character what it is, so FindNoErrorControlQueue keeps its rows and whatever order the DAL gives them. Both reads go through one small private helper that calls GetEntities with null as the second argument, just as the present read does.

For the deletes, the obvious alternative is to follow DeleteAll and send raw SQL with a condition on the flag. I decide against it. The name return_flag is known here as an entity property, used in an entity query; the table column probably has the same name, but that rests on a mapping I would have to check. A wrong guess would surface only at run time. Reading the entities and passing them to BatchDeleteEntity relies only on the query form that already works.

The price is that the selected entries are loaded before they are removed, so a large side of the queue costs memory and probably one delete per entry. For failed entries that seems acceptable, since they should be the minority. Removing the healthy side can be heavier, but it is a deliberate maintenance action. Anyone who wants the whole table gone still has DeleteAll, which remains the cheap route.

Error handling needs a decision, because the class has two styles. Its header says that Create and the batch methods catch exceptions and report failure, while DeleteAll and the reads let them through. The new removals return a count, and a caught exception would have to be turned into some count, which is easily mistaken for a queue with nothing to remove. So they follow DeleteAll: DeleteEntries calls the DAL directly and catches nothing, and neither does the read before it.

An empty selection deserves its own path. With rows flagged 0 and 1 only, FindErrorControlQueue gives an empty list and DeleteErrorControlQueue returns 0 without calling BatchDeleteEntity at all. I do not know how the DAL treats an empty batch, and there is no reason to open one for no work. Zero then has a plain meaning when nothing matched. Otherwise the count is whatever the DAL reports, which I take to be the number of entries deleted.

BatchDeleteEntity takes a list of object, and a typed list of ZKProtoControlQueue does not convert to that, because List is invariant. Cast<object>().ToList() builds the list it needs, and LINQ is part of the standard library, so no new dependency comes in. The conversion sits in DeleteEntries, so the two public deletes stay one line each and share the empty check.

Selecting and deleting are two steps, and the queue may move between them. An entry added after the read is simply not in the list and survives, which is the safe direction. An entry whose flag changes after the read is still removed, because the deletion goes by the entities already loaded. For DeleteNoErrorControlQueue that means an entry that fails in that short window could be lost along with its error. I accept this for a maintenance call, but it is better run while the queue is quiet, and the comment on that method says so.

A missing flag is the other corner. If return_flag can be null in the database, a comparison with -1 is neither true nor false there, so such an entry would match neither query and neither new delete would touch it. That is already how the present condition behaves, and changing it would alter what FindNoErrorControlQueue returns. I leave it alone; whether the property is nullable at all still has to be checked on the entity.

Some comments have to move with the behaviour. The header describes only the no-error read and lists which operations let exceptions propagate, so it should name the split and include the two new deletes in that list. The comment in DeleteAll should say that errored entries go too and point to the narrower calls, since a reader who arrives there wanting to clear failures is the one most likely to pick the wrong method. The SQL itself does not change.

Tests should run against a table with a mixed set of flags. With -1, 0, 1 and -1 stored, the two reads should return two entries each, without overlap. Removing the errored side should leave 0 and 1, and removing the other side from a fresh copy should leave the two -1 rows. A table with no -1 should give 0 and stay untouched. Last, an exception raised by the DAL during either removal should reach the caller, because that is what separates a failure from an empty result.

@@ -1,9 +1,11 @@
 /*
  * Manages ZKProtoControlQueue records through one ZKProtoControlQueueDAL built in the constructor,
  * mapping DAL results to ErrorCode values, booleans or integer counts. Create and the batch
- * methods catch exceptions and report failure, while update, delete, the reads and DeleteAll let
- * exceptions propagate. DeleteAll clears the whole table with raw SQL, and FindNoErrorControlQueue
- * returns only entries whose return_flag is not -1.
+ * methods catch exceptions and report failure, while update, delete, the reads, DeleteAll and the
+ * two deletes by outcome let exceptions propagate. DeleteAll clears the whole table with raw SQL.
+ * An entry whose return_flag is -1 counts as errored: FindErrorControlQueue and
+ * FindNoErrorControlQueue read the two sides of that split, and DeleteErrorControlQueue and
+ * DeleteNoErrorControlQueue remove one side and leave the other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,11 @@
 {
     public class ZKProtoControlQueueBLL
     {
+        // Entity queries for the two sides of the queue. They must stay exact opposites, since the
+        // deletes by outcome rely on them to decide which entries are kept.
+        private const string SelectError = @"from ZKProtoControlQueue e where e.return_flag=-1";
+        private const string SelectNoError = @"from ZKProtoControlQueue e where e.return_flag!=-1";
+
         private ZKProtoControlQueueDAL controlQueueDAL;
 
         public ZKProtoControlQueueBLL()
@@ -100,6 +107,39 @@
             }
         }
 
+        /// <summary>
+        /// delete the control queues that ended in error and keep all the others
+        /// </summary>
+        /// <returns>return the count reported by the DAL, 0 when no entry is in error</returns>
+        public int DeleteErrorControlQueue()
+        {
+            return this.DeleteEntries(this.FindErrorControlQueue());
+        }
+
+        /// <summary>
+        /// delete the control queues that are not in error and keep the errored ones for review
+        /// </summary>
+        /// <returns>return the count reported by the DAL, 0 when there is no such entry</returns>
+        public int DeleteNoErrorControlQueue()
+        {
+            // An entry that turns errored between the read and the delete is still removed, so
+            // this is best called while the queue is quiet.
+            return this.DeleteEntries(this.FindNoErrorControlQueue());
+        }
+
+        private int DeleteEntries(List<ZKProtoControlQueue> entries)
+        {
+            // Nothing selected, so the DAL is not asked to run an empty batch.
+            if (entries.Count == 0)
+            {
+                return 0;
+            }
+
+            // Exceptions are not caught here, unlike BatchDeleteControlQueue, so that a failure
+            // cannot be mistaken for a queue with nothing to delete.
+            return this.controlQueueDAL.BatchDeleteEntity(entries.Cast<object>().ToList());
+        }
+
         public List<ZKProtoControlQueue> GetAllControlQueue()
         {
             return new List<ZKProtoControlQueue>(this.controlQueueDAL.FindAll());
@@ -107,8 +147,9 @@
 
         public int DeleteAll()
         {
-            // No WHERE clause and no parameters, so every row in the table is removed; null is
-            // passed in place of a parameter table.
+            // No WHERE clause and no parameters, so every row in the table is removed, errored or
+            // not; null is passed in place of a parameter table. To remove only one side, use
+            // DeleteErrorControlQueue or DeleteNoErrorControlQueue.
             const string delete = @" delete from zkproto_control_queue";
             return this.controlQueueDAL.CreateSQLQuery(delete, null);
         }
@@ -117,7 +158,21 @@
         {
             // Entity query on return_flag: rows holding -1 are excluded and every other value is
             // returned.
-            const string select = @"from ZKProtoControlQueue e where e.return_flag!=-1";
+            return this.FindByQuery(SelectNoError);
+        }
+
+        /// <summary>
+        /// find the control queues that ended in error
+        /// </summary>
+        /// <returns>return the entries whose return_flag is -1, an empty list if none</returns>
+        public List<ZKProtoControlQueue> FindErrorControlQueue()
+        {
+            return this.FindByQuery(SelectError);
+        }
+
+        private List<ZKProtoControlQueue> FindByQuery(string select)
+        {
+            // The queries carry their condition in the text, so null is passed for the parameters.
             return new List<ZKProtoControlQueue>(this.controlQueueDAL.GetEntities(select, null));
         }
     }
